Level population can hang or crash on perfectly plausible floors. Stairs, altars and the player's start spot are chosen by retrying until a cell with all-open neighbours turns up, so a floor made only of narrow corridors never finishes. Items are picked by recursing until one fits the floor, so a floor that no item covers overflows the stack. Enemy types are retried the same way whenever the minimum number of types cannot be reached. An altar table with no altar for the floor, or a floor with no free cells left, throws.

Population should always finish. It should place what fits and skip what does not, keeping today's odds wherever a valid choice exists.

Several random choices in PopulateLevel follow the same pattern: draw, test, and draw again until the test passes. For stairs, altars and the reserved cell this is a do/while around GetRandomRemainingOpenSpace and IsSpotSurroundedByOpenSpaces. For items it is GetRandomItemToCreate calling itself. For enemy types it is GetEnemiesForFloor calling itself when typesChosen.Count is below m_minEnemyTypesPerFloor. None of these loops has an exit when the test cannot pass. The do/while spins forever, and the recursions grow the stack until it overflows.

These cases are not exotic. Take a floor whose open area is all one-cell-wide corridors. No cell has eight open neighbours, so the stair loop never ends. Or take a floor with two item entries that both have m_firstFloorAppearingOn set to 3. On floor 1 every pick fails the range test, and GetRandomItemToCreate recurses until the stack blows. Or take m_minEnemyTypesPerFloor of 2 when only one enemy type has a difficulty weight that fits the floor's points. Every draw yields at most one type, so GetEnemiesForFloor recurses without end.

The fix is to turn each rejection loop into a direct choice over the valid candidates, and to handle "no candidate" explicitly. Rejection sampling with uniform proposals gives a uniform choice over the cells that pass. So collecting every remaining cell that passes IsSpotSurroundedByOpenSpaces and picking one uniformly gives exactly today's distribution, but it can now report failure. I put that in a small TryGetRemainingSpaceWithOpenNeighbours helper, next to a plain TryGetRandomRemainingOpenSpace that fails on an empty list. Scanning the whole remaining list is a few hundred cells on a 40-wide grid once per placement, which is negligible next to instantiating prefabs.

Each caller needs a fallback that suits it. The stairs must exist, so when no fully surrounded cell remains they take any remaining cell. The reserved cell becomes the player's position, since LevelGraph feeds PopulateLevel's return value to SetPosition. So it falls back to any remaining cell, and then to GetRandomFloorSpace if the open list is empty. Altars are optional, so the loop just breaks and the remaining altars are skipped. This matters because the altar loop calls MakeIntoWall before doing anything else: a cell must never be walled off for an altar that is not placed.

That same ordering hides a second crash. The legal altar list is built inside the loop after the wall is made, and legalAltars[Random.Range(0, 0)] throws when no altar covers the floor. The list does not depend on the loop index, so I build it once right after numAltars. If it is empty, numAltars becomes zero, so nothing is walled and nothing throws.

For items I keep the odds exactly. Today a pick survives if it is in range and passes RarityCheck. RarityCheck compares Random.Range(1,100), which yields 1..99, against 100, 75, 50, 25 or 10. So the in-range items end up chosen in proportion to 99, 75, 50, 25 and 10. I move the switch into RarityThreshold, so RarityCheck is now a one-line comparison with the same behaviour. RarityWeight clamps the threshold to 99, and GetRandomItemToCreate becomes a single weighted pick over the in-range entries. With one Common and one Rare item in range, today's odds for the Common item are 99 out of 124, and the weights 99 and 25 give the same. When nothing is in range the method returns null instead of recursing. The item loop in PopulateLevel breaks on null, and it also breaks when the open list is empty, so the later GetRandomRemainingOpenSpace never indexes an empty list. GetRandomItemToCreate is public, so returning null is a visible change, but the only alternative outcome today is a stack overflow.

AddEnemyToFloor has the same empty-list problem, and LevelGraph also calls it directly to spawn its ghost. I check for an empty open list before instantiating, so no orphaned enemy object is left behind, and I return false. Changing the return type from void to bool still compiles for the existing statement-style call. PopulateLevel uses the result for the elite: today spawnElite is cleared after the first call no matter what. With the new result, the elite flag passes to the next enemy if the first one could not be placed. The comment saying only the first enemy in the list can be elite becomes false, so I reword it to say the first enemy placed.

GetEnemiesForFloor needs more care. I move the type draw into ChooseEnemyTypes and run it up to MaxEnemyTypeAttempts times. I stop at the first draw that reaches m_minEnemyTypesPerFloor, and otherwise I keep the draw with the most types. A later draw replaces the kept one only when it has strictly more types. So the first successful draw is the one returned, which is what the recursion returns today. The random calls for the first attempt also come in the same order as now. With the single-eligible-type example the method now settles for one type after 100 draws instead of recursing forever.

Inside the draw there is a latent bug. If the weighted scan selects nothing, which happens when only zero-weight types remain and picker is 0, the code still reads typesChosen[typesChosen.Count-1]. That throws on an empty list. On a non-empty list it subtracts the previous type's weight from totalWeight a second time. I track the picked entry in a local, break when it is null, and also stop once totalWeight is no longer positive. With non-negative weights and a positive total, a pick always exists, so normal configurations behave as before.

The spawn phase has its own endless loop. While cost is positive, it keeps drawing from typesChosen. If combinedWeight is zero, Random.Range(0,0) gives 0 and no type ever matches. If every drawable type has m_placementCost of zero, cost never falls. Before the loop I sum only positive placement weights and note whether any such type has a positive cost. If none does, the method returns the empty list. Negative weights are now skipped in the scan rather than distorting picker, which only affects configurations that are already broken.

Because the candidate scan now runs IsSpotSurroundedByOpenSpaces on every remaining cell, not just on random picks, an open cell on the edge of the grid would be read out of range sooner. That risk exists today, since such a cell can be picked too. I store the width Init scanned in m_gridWidth and treat neighbours outside 0..width-1 as closed. LevelGraph passes its own m_width to Init, so the graph is probably exactly that size and nothing that qualifies today is lost.

The summaries for PopulateLevel, GetRandomItemToCreate, AddEnemyToFloor and GetEnemiesForFloor, and the header comment, all describe the current retry behaviour. I rewrite them to say what is skipped and what falls back. The altar comment "we are guaranteed an open space at this point" stays true after the early break.

The tests should pin down several cases. A corridor-only grid must still get stairs and a returned position. A floor outside every item's range must give zero items and no exception. The altar table with nothing legal for the floor must leave no walled cell. When the minimum type count cannot be reached, population must finish. With all placement costs at zero, no enemies are spawned. Filling the open list before calling AddEnemyToFloor must return false and instantiate nothing. A statistical check with one Common and one Rare item in range should land near 99 to 25. A stub grid should confirm that the stair cell is chosen uniformly among fully surrounded cells.

@@ -4,7 +4,9 @@
  * re-slots the enemy stats by difficulty. PopulateLevel then places content in a fixed order
  * (stairs, altars, a reserved spot, items, enemies). It removes each cell it uses from the
  * remaining-open list, so later picks skip those cells. Altars and anything passed to
- * AddToKillOnLevelAdvance are destroyed by ClearLevel.
+ * AddToKillOnLevelAdvance are destroyed by ClearLevel. Every choice is made among the valid
+ * candidates, so when cells or configured content run out, placement skips or falls back
+ * instead of retrying forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,6 +144,8 @@
 	/// </summary>
 	List<Vector2> m_remainingOpenSpaces;
 	List<Vector2> m_allOpenSpaces;
+	// The width Init scanned; neighbour checks treat cells outside 0..width-1 as closed.
+	int m_gridWidth;
 
 	//The percentage of enemies guarding items/stairs
 	public float m_percentEnemyGuards = 0.1f;
@@ -164,6 +168,8 @@
 
 	//Each floor must have at least this many types of enemies
 	public int m_minEnemyTypesPerFloor = 2;
+	// How many draws of enemy types are made to reach m_minEnemyTypesPerFloor before settling for the best one.
+	const int MaxEnemyTypeAttempts = 100;
 
 	public EliteSystemDetails[] m_eliteSystemDetails;
 
@@ -175,6 +181,7 @@
 	/// </summary>
 	public void Init(int width = 40)
 	{
+		m_gridWidth = width;
 		m_remainingOpenSpaces = new List<Vector2>();
 		m_allOpenSpaces = new List<Vector2>();
 		for(int x = 0; x < width; x++)
@@ -249,24 +256,76 @@
 	}
 
 	/// <summary>
-	/// Uses rejection sampling by recursion: pick uniformly, then re-pick if the item is outside
-	/// its floor range or fails its rarity roll. Each retry adds a stack frame. Across in-range
-	/// items, the chance of each is proportional to its rarity pass rate.
+	/// Returns false, leaving spot at zero, when no open cell remains.
+	/// </summary>
+	bool TryGetRandomRemainingOpenSpace(out Vector2 spot)
+	{
+		if(m_remainingOpenSpaces.Count == 0)
+		{
+			spot = Vector2.zero;
+			return false;
+		}
+		spot = GetRandomRemainingOpenSpace();
+		return true;
+	}
+
+	/// <summary>
+	/// Picks uniformly among the remaining cells whose eight neighbours are all open. Returns false,
+	/// leaving spot at zero, when no remaining cell qualifies.
+	/// </summary>
+	bool TryGetRemainingSpaceWithOpenNeighbours(out Vector2 spot)
+	{
+		List<Vector2> candidates = new List<Vector2>();
+		foreach(Vector2 space in m_remainingOpenSpaces)
+		{
+			if(IsSpotSurroundedByOpenSpaces(space))
+			{
+				candidates.Add(space);
+			}
+		}
+		if(candidates.Count == 0)
+		{
+			spot = Vector2.zero;
+			return false;
+		}
+		spot = candidates[Random.Range(0, candidates.Count)];
+		return true;
+	}
+
+	/// <summary>
+	/// Weighted pick among the items whose floor range includes curFloor. Each item's weight is its
+	/// rarity pass rate, so the odds match picking uniformly and re-rolling items that fail their
+	/// rarity roll. Returns null when no item can appear on curFloor.
 	/// </summary>
 	public GameObject GetRandomItemToCreate(int curFloor)
 	{
-		int pick = Random.Range(0, m_itemPlacementStats.Length);
-		ItemPlacementStats stats = m_itemPlacementStats[pick];
-		if(stats.m_firstFloorAppearingOn > curFloor || stats.m_lastFloorAppearingOn < curFloor)
-		{
-			return GetRandomItemToCreate(curFloor);
-		}
-		if(!RarityCheck(stats.m_rarity))
-		{
-			return GetRandomItemToCreate(curFloor);
-		}
-
-		return stats.m_prefab;
+		List<ItemPlacementStats> candidates = new List<ItemPlacementStats>();
+		int totalWeight = 0;
+		foreach(ItemPlacementStats stats in m_itemPlacementStats)
+		{
+			if(stats.m_firstFloorAppearingOn > curFloor || stats.m_lastFloorAppearingOn < curFloor)
+			{
+				continue;
+			}
+			candidates.Add(stats);
+			totalWeight += RarityWeight(stats.m_rarity);
+		}
+		if(totalWeight <= 0)
+		{
+			return null;
+		}
+
+		int picker = Random.Range(0, totalWeight);
+		foreach(ItemPlacementStats stats in candidates)
+		{
+			int weight = RarityWeight(stats.m_rarity);
+			if(picker < weight)
+			{
+				return stats.m_prefab;
+			}
+			picker -= weight;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -276,6 +335,14 @@
 	public bool RarityCheck(ERarity toCheck)
 	{
 		//pick a number 1-100, if the number picked <= the return from here, return that true
+		return Random.Range(1,100) <= RarityThreshold(toCheck);
+	}
+
+	/// <summary>
+	/// The highest roll RarityCheck lets through for this rarity.
+	/// </summary>
+	int RarityThreshold(ERarity toCheck)
+	{
 		int whereDoesDropEnd = 100;
 		switch(toCheck)
 		{
@@ -295,11 +362,20 @@
 			whereDoesDropEnd = 10;
 			break;
 		}
-		return Random.Range(1,100) <= whereDoesDropEnd;
+		return whereDoesDropEnd;
+	}
+
+	/// <summary>
+	/// How many of the 99 rolls RarityCheck can make pass for this rarity: 99, 75, 50, 25 or 10.
+	/// </summary>
+	int RarityWeight(ERarity rarity)
+	{
+		return Mathf.Min(RarityThreshold(rarity), 99);
 	}
 
 	/// <summary>
 	/// Checks the eight neighbours. For spot (5,7) it reads x 4..6 and y 6..8, skipping the centre.
+	/// A neighbour outside the width Init scanned counts as closed.
 	/// </summary>
 	bool IsSpotSurroundedByOpenSpaces(Vector2 spot)
 	{
@@ -309,8 +385,12 @@
 			{
 				if(x == 0 && y == 0)
 					continue;
-				if(LevelGraph.Graph[(int)spot.y + y,(int)spot.x + x] == false)
+				int checkX = (int)spot.x + x;
+				int checkY = (int)spot.y + y;
+				if(checkX < 0 || checkY < 0 || checkX >= m_gridWidth || checkY >= m_gridWidth)
 					return false;
+				if(LevelGraph.Graph[checkY,checkX] == false)
+					return false;
 			}
 		}
 		return true;
@@ -318,17 +398,18 @@
 
 	/// <summary>
 	/// whichFloor is 1-based. Returns a cell that is removed from the open list but left empty
-	/// here, for the caller to use.
+	/// here, for the caller to use. The stairs and that cell prefer a cell whose eight neighbours
+	/// are open and fall back to any remaining cell; the returned cell falls back to any floor cell
+	/// once none remains. Altars, items and enemies that find no suitable cell are skipped.
 	/// </summary>
 	public Vector2 PopulateLevel(int whichFloor)
 	{
 		Vector2 stairPos;
-		//get a floor space that is for sure adjacent to an open area
-		do
+		//get a floor space that is for sure adjacent to an open area, or any remaining one if none is
+		if(!TryGetRemainingSpaceWithOpenNeighbours(out stairPos))
 		{
 			stairPos = GetRandomRemainingOpenSpace();
 		}
-		while(IsSpotSurroundedByOpenSpaces(stairPos) == false);
 		LevelGraph.Instance.m_stairsDownPosition = stairPos;
 
 		LevelGraph.Instance.ReplaceTile(stairPos, m_stairsDownPrefab);	
@@ -341,29 +422,34 @@
 		// 1, 2 or 3.
 		int numAltars = Random.Range(myWrapper.m_minAltarsPerFloor[whichFloor-1], myWrapper.m_maxAltarsPerFloor[whichFloor-1]+1);
 
+		List<GameObject> legalAltars = new List<GameObject>();
+		foreach(AltarDetails details in myWrapper.m_altarDetails)
+		{
+			if(details.m_firstFloorAppearingOn <= whichFloor && details.m_lastFloorAppearing >= whichFloor)
+			{
+				legalAltars.Add(details.m_altarPrefab);
+			}
+		}
+		// With no altar allowed on this floor there is nothing to place, so no cell is walled off.
+		if(legalAltars.Count == 0)
+		{
+			numAltars = 0;
+		}
+
 		m_toKillOnLevelAdvance = new List<GameObject>();
 
 		for(int i = 0; i < numAltars; ++i)
 		{
 			Vector2 altarPosition;
 			//get a floor space that is for sure adjacent to an open area
-			do
-			{
-				altarPosition = GetRandomRemainingOpenSpace();
-			}
-			while(IsSpotSurroundedByOpenSpaces(altarPosition) == false);
+			if(!TryGetRemainingSpaceWithOpenNeighbours(out altarPosition))
+			{
+				// No suitable cell is left, so the remaining altars are skipped.
+				break;
+			}
 			//we are guaranteed an open space at this point
 			LevelGraph.Instance.MakeIntoWall(altarPosition);
-			
-	
-			List<GameObject> legalAltars = new List<GameObject>();
-			foreach(AltarDetails details in myWrapper.m_altarDetails)
-			{
-				if(details.m_firstFloorAppearingOn <= whichFloor && details.m_lastFloorAppearing >= whichFloor)
-				{
-					legalAltars.Add(details.m_altarPrefab);
-				}
-			}
+
 			int altarChoice = Random.Range(0, legalAltars.Count);
 			GameObject newAltar = (GameObject)GameObject.Instantiate( legalAltars[altarChoice] );
 			Altar newAltarScript = newAltar.GetComponent<Altar>();
@@ -382,11 +468,15 @@
 
 		Vector2 itemPosition;
 		//get a floor space that is for sure adjacent to an open area
-		do
-		{
-			itemPosition = GetRandomRemainingOpenSpace();
-		}
-		while(IsSpotSurroundedByOpenSpaces(itemPosition) == false);
+		if(!TryGetRemainingSpaceWithOpenNeighbours(out itemPosition))
+		{
+			// Fall back to any remaining cell, and to any floor cell once none is left, so the
+			// caller always gets a position.
+			if(!TryGetRandomRemainingOpenSpace(out itemPosition))
+			{
+				itemPosition = GetRandomFloorSpace();
+			}
+		}
 		// Reserved before items and enemies are placed, so nothing else can land on the returned
 		// cell.
 		m_remainingOpenSpaces.Remove(itemPosition);
@@ -399,6 +489,11 @@
 			// Items use any remaining cell, with no neighbour check, and are not tracked for
 			// ClearLevel.
 			GameObject itemToCreate = GetRandomItemToCreate(whichFloor);
+			// Stop when no item can appear on this floor or no open cell is left for one.
+			if(itemToCreate == null || m_remainingOpenSpaces.Count == 0)
+			{
+				break;
+			}
 			
 			{	
 				itemToCreate = (GameObject)GameObject.Instantiate( itemToCreate );
@@ -426,11 +521,13 @@
 
 		foreach(GameObject enemyToCreate in enemiesForFloor)
 		{	
-			// At most one elite per floor: only the first enemy in the list can be made elite.
+			// At most one elite per floor: only the first enemy actually placed can be made elite.
 			if(spawnElite)
 			{
-				AddEnemyToFloor(enemyToCreate, true);
-				spawnElite = false;
+				if(AddEnemyToFloor(enemyToCreate, true))
+				{
+					spawnElite = false;
+				}
 			}
 			else
 			{
@@ -443,10 +540,14 @@
 
 	/// <summary>
 	/// With m_percentEnemyGuards at 0.1, about one enemy in ten becomes a guard. The spawned enemy
-	/// is not tracked for ClearLevel.
-	/// </summary>
-	public void AddEnemyToFloor(GameObject enemyToCreate, bool makeElite)
-	{
+	/// is not tracked for ClearLevel. Returns false, spawning nothing, when no open cell is left.
+	/// </summary>
+	public bool AddEnemyToFloor(GameObject enemyToCreate, bool makeElite)
+	{
+		if(m_remainingOpenSpaces.Count == 0)
+		{
+			return false;
+		}
 		GameObject newEnemy = (GameObject)GameObject.Instantiate(enemyToCreate);
 		EnemyController script = newEnemy.GetComponentInChildren<EnemyController>();
 		if(Random.value <= m_percentEnemyGuards)
@@ -468,76 +569,52 @@
 		{
 			script.MakeElite();
 		}
+		return true;
 	}
 
 
 	/// <summary>
 	/// Works in two phases. First it draws distinct enemy types weighted by difficulty until the
-	/// floor's points are spent. Then it draws individual spawns from those types, weighted by
-	/// placement weight, until the cost quota is used.
+	/// floor's points are spent, redrawing up to MaxEnemyTypeAttempts times to reach
+	/// m_minEnemyTypesPerFloor and otherwise keeping the draw with the most types. Then it draws
+	/// individual spawns from those types, weighted by placement weight, until the cost quota is
+	/// used. Returns an empty list when no chosen type can be drawn and pay toward the quota.
 	/// </summary>
 	List<GameObject> GetEnemiesForFloor(int whichFloor)
 	{
 		FloorEnemyStats myStats = m_floorDifficultyStats[(int)Game.Instance.m_difficulty].m_floorDifficultyStats[whichFloor-1];
-		int difficultyPoints = myStats.m_difficultyWeight;
-
-		List<EnemyPlacementStats> eligableStats = new List<EnemyPlacementStats>();
-		int totalWeight = 0;
-		//find all enemy types whose difficulty weight fits in the floor's difficulty points
-		foreach(EnemyPlacementStats stats in m_enemyPlacementStats)
-		{
-			if(stats.m_difficultyWeight <= difficultyPoints)
-			{
-				totalWeight += stats.m_difficultyWeight;
-				eligableStats.Add(stats);
-			}
-		}
-
-		//pick those types from there
-		List<EnemyPlacementStats> typesChosen = new List<EnemyPlacementStats>();
-		while(difficultyPoints>0)
-		{
-			// Weighted pick example: weights 3, 5 and 2 give a total of 10. A picker of 6 skips
-			// the first type (6-3=3), then 3<5 selects the second. Zero-weight types are never
-			// selected.
-			int picker = Random.Range(0, totalWeight);
-			foreach(EnemyPlacementStats stats in eligableStats)
-			{
-				if(picker < stats.m_difficultyWeight)
-				{
-					typesChosen.Add(stats);
-					difficultyPoints -= stats.m_difficultyWeight;
-					break;
-				}
-				else
-				{
-					picker -= stats.m_difficultyWeight;
-				}
-			}
-
-			//remove the one we just added, so infinite loops don't occur if we run out of guys to choose from
-			eligableStats.Remove(typesChosen[typesChosen.Count-1]);
-			totalWeight -= typesChosen[typesChosen.Count-1].m_difficultyWeight;
-
-			if(eligableStats.Count == 0)
-			{
-				break;
-			}
-		}
-
-		if(typesChosen.Count < m_minEnemyTypesPerFloor)
+
+		List<EnemyPlacementStats> typesChosen = ChooseEnemyTypes(myStats.m_difficultyWeight);
+		for(int attempt = 1; attempt < MaxEnemyTypeAttempts && typesChosen.Count < m_minEnemyTypesPerFloor; ++attempt)
 		{
 			//try again
-			return GetEnemiesForFloor(whichFloor);
+			List<EnemyPlacementStats> retry = ChooseEnemyTypes(myStats.m_difficultyWeight);
+			if(retry.Count > typesChosen.Count)
+			{
+				typesChosen = retry;
+			}
 		}
 
 		//get weight for those types combined
 		List<GameObject> enemyReturn = new List<GameObject>();
 		int cost = myStats.m_totalEnemyCost;
 		int combinedWeight = 0;
+		bool canPayQuota = false;
 		foreach(EnemyPlacementStats stats in typesChosen)
 		{
-			combinedWeight += stats.m_placementWeight;
+			if(stats.m_placementWeight > 0)
+			{
+				combinedWeight += stats.m_placementWeight;
+				if(stats.m_placementCost > 0)
+				{
+					canPayQuota = true;
+				}
+			}
+		}
+		// Without a drawable type that costs something the quota would never be used up.
+		if(!canPayQuota)
+		{
+			return enemyReturn;
 		}
 		//see if they can make it into the total quota they must make
 		while(cost > 0)
@@ -547,6 +624,10 @@
 			int picker = Random.Range(0, combinedWeight);
 			foreach(EnemyPlacementStats stats in typesChosen)
 			{
+				if(stats.m_placementWeight <= 0)
+				{
+					continue;
+				}
 				if(picker < stats.m_placementWeight)
 				{
 					enemyReturn.Add(stats.m_prefab);
@@ -563,6 +644,66 @@
 		return enemyReturn;
 	}
 
+	/// <summary>
+	/// One draw of distinct enemy types. Types whose difficulty weight fits in the points are
+	/// eligible, and each pick spends its weight until the points or the drawable types run out.
+	/// </summary>
+	List<EnemyPlacementStats> ChooseEnemyTypes(int difficultyPoints)
+	{
+		List<EnemyPlacementStats> eligableStats = new List<EnemyPlacementStats>();
+		int totalWeight = 0;
+		//find all enemy types whose difficulty weight fits in the floor's difficulty points
+		foreach(EnemyPlacementStats stats in m_enemyPlacementStats)
+		{
+			if(stats.m_difficultyWeight <= difficultyPoints)
+			{
+				totalWeight += stats.m_difficultyWeight;
+				eligableStats.Add(stats);
+			}
+		}
+
+		//pick those types from there
+		List<EnemyPlacementStats> typesChosen = new List<EnemyPlacementStats>();
+		while(difficultyPoints > 0 && totalWeight > 0)
+		{
+			// Weighted pick example: weights 3, 5 and 2 give a total of 10. A picker of 6 skips
+			// the first type (6-3=3), then 3<5 selects the second. Zero-weight types are never
+			// selected.
+			int picker = Random.Range(0, totalWeight);
+			EnemyPlacementStats picked = null;
+			foreach(EnemyPlacementStats stats in eligableStats)
+			{
+				if(picker < stats.m_difficultyWeight)
+				{
+					picked = stats;
+					break;
+				}
+				else
+				{
+					picker -= stats.m_difficultyWeight;
+				}
+			}
+			// Only types that can never be selected remain.
+			if(picked == null)
+			{
+				break;
+			}
+			typesChosen.Add(picked);
+			difficultyPoints -= picked.m_difficultyWeight;
+
+			//remove the one we just added, so infinite loops don't occur if we run out of guys to choose from
+			eligableStats.Remove(picked);
+			totalWeight -= picked.m_difficultyWeight;
+
+			if(eligableStats.Count == 0)
+			{
+				break;
+			}
+		}
+
+		return typesChosen;
+	}
+
 
 	/// <summary>
 	/// Uniform pick among the normal prefabs of the type.
